Expanding a large array in the property grid puts one child entry per element straight under the array, however many there are. An array with thousands of elements becomes one endless flat list after the regular properties, and reaching a given index means scrolling past everything before it. Arrays of more than one hundred elements should show their elements in expandable blocks of up to one hundred, each labelled with the indices it covers and showing how many elements it holds. Elements inside a block keep their index in the whole array. Arrays of one hundred elements or fewer should look exactly as they do today.

GetPropertiesForArray walks array.UntypedElements once, wraps each element in an ArrayElementPropDesc and appends it to pdc, the same list that already holds the array's regular properties. Nothing in that loop looks at how many elements there are. The number of children under an array is therefore its property count plus its element count, all on one level. That reads well for three elements and badly for three thousand.

Concretely, an array of 250 elements today yields Element[0] through Element[249] as 250 siblings. With blocks of one hundred it yields three entries instead: Element[0..99], Element[100..199] and Element[200..249]. Opening the second gives Element[100] through Element[199]. An array of three elements gives Element[0], Element[1] and Element[2] both before and after, directly under the array.

The grid already knows how to open nested objects: it asks the entry's converter for properties. So a block only has to be a value whose converter can list its contents. FE types already carry a TypeConverter attribute pointing at FETypeConverter, and I can use the same mechanism for a small private ElementRange class. GetProperties then recognises an ElementRange first and returns the entries it holds. That keeps the whole feature in one converter, where a second converter class would exist only to return a list.

Truncating long arrays with a final "more" entry would be simpler, but it hides data, and this view exists to inspect data. Nesting blocks inside blocks would scale further, yet it costs clicks on every mid-sized array. With one level, ten thousand elements become a hundred blocks, which is still manageable, so I stop there. One hundred is a judgement rather than something the code dictates; it lives in a single constant, MaxElements, so it is easy to adjust.

I group while iterating rather than measuring first. The present loop only needs UntypedElements to be enumerable, and I do not want to assume it offers a cheap count or can be walked twice. A new ElementRange starts whenever i is a multiple of MaxElements, and every element descriptor goes into the latest one. After the loop the number of ranges decides the layout: exactly one means everything fits and its entries go straight into pdc, otherwise each range becomes an entry of its own.

The boundaries follow from that. An empty array produces no ranges, so the second branch iterates over nothing and pdc keeps only the regular properties, as now. One hundred elements use indices 0 to 99, which start only one range, so the list stays flat. One hundred and one elements start a second range at index 100, giving Element[0..99] and Element[100..100]. The last label looks a little odd, but it is accurate and keeps the format uniform, so I leave it without a special case.

A block entry needs the same read-only behaviour as an element entry: setting does nothing, and GetValue hands back a stored object whatever component is passed. Writing a second PropertyDescriptor subclass would duplicate all of those overrides. I give ArrayElementPropDesc a second constructor taking a range and widen the stored field to object, renamed _entry because it is no longer always an element. The existing constructor keeps its IFEType parameter and builds the same name, so element entries do not change.

There is one ordering detail to respect. A descriptor's name is fixed when it is constructed, and the label of a range depends on how many entries it contains. The range descriptors must therefore be created after the loop has filled every range; building them when a range starts would compute the upper index from an empty list. Creating them in the final branch takes care of this. PropertyType returns the runtime type of the stored object, so for a block it resolves to ElementRange, whose attribute leads the grid back to FETypeConverter.

The grid also prints a value beside each expandable entry, and for an object like this the default conversion to text falls back on ToString. Without an override that would be the nested class name, which tells the user nothing. I return "Count = 100" style text, which also avoids choosing between singular and plural for a trailing block of one. A null element still throws in PropertyType as it does today, although in a long array that should only happen once its block is opened.

This does not reduce the work of building descriptors: all of them are still created when the array is expanded, just distributed over ranges. The gain is in navigation, and probably in the number of rows the grid has to set up at once. The visible consequence is that Element[150] is no longer a direct child of a 250-element array. Any code that looks up such an entry by name would need to go through its block; I think that is unlikely for a display converter, but it is worth a quick search.

Tests should pin the sizes 0, 3, 100, 101 and 250, checking the entry names and that regular properties still come first. For 250 they should take the value of Element[200..249], fetch its converter through TypeDescriptor, and check that it lists fifty entries from Element[200] to Element[249], each returning the very object found at that position in UntypedElements. That route also proves that the attribute on the private class resolves properly, which calling the converter directly would not show.

@@ -1,7 +1,8 @@
 /*
  * Property-grid converter that lets FE types be expanded to show their properties. For FEArrayType
- * values it appends one read-only child entry per array element after the normal properties, while
- * every other value gets the plain ExpandableObjectConverter behaviour. Each element entry holds
+ * values it appends one read-only child entry per array element after the normal properties, or one
+ * per range of elements if there are more than ElementRange.MaxElements, while every other FE value
+ * gets the plain ExpandableObjectConverter behaviour. Each element entry holds
  * on to its element object when the list is built, so it shows that object whichever component the
  * grid passes in.
  */
@@ -17,6 +18,10 @@
     {
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
+            var elementRange = value as ElementRange;
+            if (elementRange != null)
+                return new PropertyDescriptorCollection(elementRange.Entries.ToArray());
+
             var feArrayType = value as FEArrayType;
             if (feArrayType == null)
                 return base.GetProperties(context, value, attributes);
@@ -38,13 +43,31 @@
 
             FEArrayType array = (FEArrayType) value;
             int i=0;
+            var ranges = new List<ElementRange>();
             foreach (var fe in array.UntypedElements)
             {
+                if (i % ElementRange.MaxElements == 0)
+                    ranges.Add(new ElementRange(i));
+
                 // Example: an array with three elements gets Element[0], Element[1] and
                 // Element[2], numbered in UntypedElements order.
                 var elementPropertyDescriptor = new ArrayElementPropDesc(fe, i);
-                pdc.Add(elementPropertyDescriptor);
+                ranges[ranges.Count - 1].Entries.Add(elementPropertyDescriptor);
                 i++;
+            }
+
+            // Elements that fit in one range are listed directly. Example: 250 elements are
+            // shown as Element[0..99], Element[100..199] and Element[200..249] instead.
+            if (ranges.Count == 1)
+            {
+                pdc.AddRange(ranges[0].Entries);
+            }
+            else
+            {
+                foreach (var range in ranges)
+                {
+                    pdc.Add(new ArrayElementPropDesc(range));
+                }
             }
 
             return new PropertyDescriptorCollection(pdc.ToArray());
@@ -52,16 +75,22 @@
 
         /// <summary>
         /// Read-only descriptor: SetValue and ResetValue do nothing, reset and serialization are
-        /// declined, and GetValue ignores the component.
+        /// declined, and GetValue ignores the component. The entry is one element or a range.
         /// </summary>
         private sealed class ArrayElementPropDesc : PropertyDescriptor
         {
-            private readonly IFEType _element;
+            private readonly object _entry;
 
             public ArrayElementPropDesc(IFEType element, int idx)
                 : base("Element[" + idx.ToString() + "]", new Attribute[0])
             {
-                _element = element;
+                _entry = element;
+            }
+
+            public ArrayElementPropDesc(ElementRange range)
+                : base("Element[" + range.Indices + "]", new Attribute[0])
+            {
+                _entry = range;
             }
 
             public override bool CanResetValue(object component)
@@ -71,7 +100,7 @@
 
             public override object GetValue(object component)
             {
-                return _element;
+                return _entry;
             }
 
             public override void ResetValue(object component)
@@ -92,10 +121,34 @@
             public override bool IsReadOnly => true;
 
             /// <summary>
-            /// The element's runtime type, so the grid picks the editor for the actual element
-            /// class; a null element would throw here.
+            /// The entry's runtime type, so the grid picks the editor for the actual element
+            /// class, or FETypeConverter for a range; a null element would throw here.
             /// </summary>
-            public override Type PropertyType => _element.GetType();
+            public override Type PropertyType => _entry.GetType();
+        }
+
+        /// <summary>
+        /// A run of consecutive array elements shown as one entry, which the grid expands through
+        /// FETypeConverter.
+        /// </summary>
+        [TypeConverter(typeof(FETypeConverter))]
+        private sealed class ElementRange
+        {
+            public const int MaxElements = 100;
+
+            private readonly int _first;
+
+            public ElementRange(int first)
+            {
+                _first = first;
+            }
+
+            public List<PropertyDescriptor> Entries { get; } = new List<PropertyDescriptor>();
+
+            public string Indices => _first + ".." + (_first + Entries.Count - 1);
+
+            // The grid shows this text as the value of the range entry.
+            public override string ToString() => "Count = " + Entries.Count;
         }
     }
 }
